TransmitReceive can lose or misjudge the answer it waits for. When a late reply to another service arrives in the same bus read as the real one, the real one is thrown away and the call reports no reply. Unrelated replies also keep restarting the wait, so a chatty ECU can hold the call open indefinitely, while the time spent sending a long request counts against the ECU. The call should find its own reply wherever it falls in a read, and the wait should measure only the ECU's silence. Return codes and the configured times stay as they are.

TransmitReceive does two jobs in its receive part that interfere with each other. The loop over CAN_Message feeds frames to the transport until some reply is complete, and only afterwards does a separate block decide whether that reply belongs to the request. The loop condition makes one exception, for a 7F reply whose third byte is 0x78. Any other finished reply stops the loop, whatever service it answers.

That is how a good reply gets lost. Take the request 22 F1 90 and one read that holds two single frames, 02 50 03 and then 04 62 F1 90 41. Under the present lines the first frame produces the reply 50 03, the loop stops, the block below matches neither 7F nor 0x62 and sets reply back to null. The second frame is never passed on, and the next ReceiveMessage presumably refills the same array. With nothing more from the ECU the call returns 2 about a second later at the 1000 ms default, although the answer was already in hand.

The opposite mistake is in the clock. Every accepted frame restarts it, including the frame that finishes a reply to some other service. If the ECU puts such a reply on the bus every 400 ms and never answers the request, the clock never gets past 1000 and the while loop has no way out except a send failure. The wait is meant to bound how long the caller is held, and here it does not.

The third weakness is on the sending side. The clock starts before Tp_Request and is not touched when a tick sends something; the loop simply continues. Suppose the consecutive frames of a long request take 1400 ms after the last flow control frame. The first quiet tick afterwards reads the bus, most likely finds nothing yet, sees 1400 against 1000 and returns 2, before the ECU has had any real time to answer. The flash routines send their requests through this method, so long requests are probably an ordinary case.

The first two come from the same gap: the code does not know, at the moment a reply completes, whether it is ours. I therefore want the decision inside the Tp_Indication handler, where the full reply first exists. There a negative reply to our service with 0x78 sets wait to 5000 and restarts the clock, another negative or a positive reply is stored together with its code, and anything else leaves no trace. The loop condition then shrinks to reply being null, which now means that our reply has not come yet.

I considered keeping the block after the loop and only widening the loop condition so that foreign replies also let the read go on. That would repeat the matching rules in two places, and it would keep a further fault: when a pending reply to our request is followed in the same read by a foreign one, the second overwrites the first and the extension to 5000 ms is never granted. Judging each reply as it completes removes that overwriting without any extra bookkeeping.

For the timing I use two stopwatches. One, clock, measures the silence before a reply begins. The other, gap, measures the time between frames of a reply that is on its way. Tp_FFIndication, which has an empty handler today, stops clock and restarts gap; Tp_Indication starts clock again from where it stood. A foreign reply of many frames thus neither buys the request more time nor uses up its time, while our own long reply can still take as long as it needs so long as no pause exceeds the wait.

Not every frame that completes nothing is useless. A flow control frame asking us to hold on during a long request produces no reply, and today it restarts the clock. I keep that: a frame that ends no reply restarts whichever stopwatch is in charge, and a frame that does end one leaves the clock to the handler. Ticks that send a frame restart the running stopwatch too, so the 1400 ms request gets its full 1000 ms after the last frame. I depend on the transport raising its indications during Network_recv_frame, which the present loop condition also assumes. If it never raised the first frame indication, frames of a long reply would simply restart clock as they do now.

The return values keep their meaning. A positive reply gives 0 and a negative one gives its third byte, with response holding the bytes from the SID on, and 2 still stands for silence. With the example read above, the new lines drop 50 03 without restarting the clock, go on to the second frame, and return 0 with 62 F1 90 41. With the reply every 400 ms, the call returns 2 on the first quiet tick after 1000 ms.

One small case resolves itself. A reply of length zero is not null, so today it stops the loop condition, yet the block below ignores it and never clears it, which blocks every later frame until the timeout. The transport probably never reports one, but since the handler stores only replies that match, it can no longer happen. I leave the matching itself alone: it still goes by service only, so a late 62 F1 87 is accepted for 22 F1 90 exactly as now. Comparing the echoed parameters would be a different decision, with a risk for ECUs that echo loosely.

The summary above the method has to follow, because it describes the wait as a plain recWaitTime. It should say that the time runs from the last request frame, that a reply which breaks off also ends in 2, and that replies to other services do not extend the wait.

Tests should pin down the mixed read in both orders of interest: a foreign reply before ours, and a pending reply followed by a foreign one, with our answer arriving after more than 1000 ms but inside 5000. A fake adapter that repeats foreign replies forever should see the call return 2, and one that delays its answer to a slowly sent long request should see 0. The existing expectations, 0 for the 22 F1 90 and 31 01 FF 00 requests, should hold without any adjustment.

@@ -29,8 +29,10 @@
         /// <summary>
         /// Returns 0 on a positive reply, which response then holds from its SID on; the negative
         /// response code on a 7F reply to this request (response holds the 7F reply); 1 when a frame
-        /// could not be sent; 2 when no reply came within ECUConfig's recWaitTime (1000 ms if unset).
-        /// A 0x78 reply (response pending) restarts the wait with 5000 ms. The reply is taken from
+        /// could not be sent; 2 when no reply began within ECUConfig's recWaitTime (1000 ms if unset)
+        /// of the last request frame, or one broke off for that long. A 0x78 reply (response pending)
+        /// restarts the wait with 5000 ms. Replies to other services are dropped and do not extend the
+        /// wait, which pauses while a reply of several frames comes in. The reply is taken from
         /// the request identifier with target and source swapped (29-bit) or plus 8 (11-bit); the
         /// serial box reports no identifier, so there every frame counts.
         /// </summary>
@@ -39,8 +41,12 @@
             uint tx = (uint)txId;
             uint rxId = tx > 0x7FF ? (tx & 0xFFFF0000) | ((tx & 0xFF) << 8) | ((tx >> 8) & 0xFF) : tx + 8;
             Diag_TP tp = new Diag_TP(rxId, tx, tx, 0, 0);
-            bool failed = false, sent = false;
+            bool failed = false, sent = false, complete = false;
             byte[] reply = null;
+            int code = 0;
+            int wait = TELMEZO.ECUConfig.ecuConfigStruct.recWaitTime > 0 ? TELMEZO.ECUConfig.ecuConfigStruct.recWaitTime : 1000;
+            // clock runs until a reply begins; gap times the frames of one that is coming in.
+            Stopwatch clock = new Stopwatch(), gap = new Stopwatch();
             tp.Tp_SendMessageDrive += (id, dlc, data) =>
             {
                 sent = true;
@@ -49,20 +55,35 @@
                 return 0;
             };
             tp.Tp_Confirm += r => failed |= r != Diag_TP.N_RESUL_T_.N_OK;
-            tp.Tp_FFIndication += (n, data, r) => { };
+            tp.Tp_FFIndication += (n, data, r) =>
+            {
+                clock.Stop();
+                gap.Restart();
+            };
             tp.Tp_Indication += (n, data, r) =>
             {
-                if (r == Diag_TP.N_RESUL_T_.N_OK)
+                complete = true;
+                clock.Start();
+                if (r != Diag_TP.N_RESUL_T_.N_OK)
+                    return;
+                byte[] whole = new byte[n];
+                Array.Copy(data, whole, n);
+                bool negative = whole.Length >= 3 && whole[0] == 0x7F && whole[1] == request[0];
+                if (negative && whole[2] == 0x78)
                 {
-                    reply = new byte[n];
-                    Array.Copy(data, reply, n);
+                    wait = 5000;
+                    clock.Restart();
+                }
+                else if (negative || whole.Length > 0 && whole[0] == request[0] + 0x40)
+                {
+                    reply = whole;
+                    code = negative ? whole[2] : 0;
                 }
             };
 
             response.Clear();
             num_receive_null = 0;
-            int wait = TELMEZO.ECUConfig.ecuConfigStruct.recWaitTime > 0 ? TELMEZO.ECUConfig.ecuConfigStruct.recWaitTime : 1000;
-            Stopwatch clock = Stopwatch.StartNew();
+            clock.Start();
             tp.Tp_Request(request, (uint)request.Length, Diag_TP.N_TATYPE_T_.N_TATYPE_PHYSICAL);
             while (!failed)
             {
@@ -70,40 +91,30 @@
                 sent = false;
                 tp.Network_main();
                 if (sent)
+                {
+                    (clock.IsRunning ? clock : gap).Restart();
                     continue;
+                }
                 int n = ReceiveMessage(0);
-                // A response-pending reply does not end the read: the final reply may follow in it.
-                for (int k = 0; k < n && k < CAN_Message.Length && (reply == null || reply.Length >= 3 && reply[0] == 0x7F && reply[2] == 0x78); k++)
+                // Only the final reply to this request ends the read: it may follow others in it.
+                for (int k = 0; k < n && k < CAN_Message.Length && reply == null; k++)
                 {
                     if (CAN_Message[k].data == null || CAN_Message[k].direction == "TX_MSG")
                         continue;
                     if (Hardware != USBDevice.FTDT && CAN_Message[k].id != rxId)
                         continue;
+                    complete = false;
                     tp.Network_recv_frame(rxId, CAN_Message[k].data, (byte)CAN_Message[k].dlc);
-                    clock.Restart();
+                    // The frame that ends a reply leaves the clock to Tp_Indication.
+                    if (!complete)
+                        (clock.IsRunning ? clock : gap).Restart();
                 }
-                if (reply != null && reply.Length > 0)
+                if (reply != null)
                 {
-                    if (reply[0] == 0x7F && reply.Length >= 3 && reply[1] == request[0])
-                    {
-                        if (reply[2] == 0x78)
-                        {
-                            reply = null;
-                            wait = 5000;
-                            clock.Restart();
-                            continue;
-                        }
-                        response.AddRange(reply);
-                        return reply[2];
-                    }
-                    if (reply[0] == request[0] + 0x40)
-                    {
-                        response.AddRange(reply);
-                        return 0;
-                    }
-                    reply = null;
+                    response.AddRange(reply);
+                    return code;
                 }
-                if (clock.ElapsedMilliseconds > wait)
+                if ((clock.IsRunning ? clock : gap).ElapsedMilliseconds > wait)
                     return 2;
             }
             return 1;
